A map of collected items can only be totalled for fruit and for numbers. Chips and tickets are item categories too, but there is no way to ask how many of either a map holds. No category can say how many different items were collected either: two red apples and a cherry total 3, just as three different fruits would.

For fruit, numbers, chips and tickets alike, we want both the total collected and the number of different items collected. An item recorded with a zero amount is not collected. The existing fruit and number totals must keep their results, since scores depend on them.

The counting side has two methods, GetCollectedFruitNum and GetCollectedNumerNum. Each walks a map from StudyItemType to Int, checks every key against one category list with Contains, and adds the value to a running int when the key belongs. The two bodies are identical except for the list they consult, FriutLst in one and NumLst in the other.

ChipLst and TicketLst are declared with the same element type, StudyItemType, so their members are perfectly good keys for the same kind of map. Yet no counting method reads either list. Anyone who wants the number of tickets in a map has to repeat the loop somewhere else against the public list, and the category rule then lives in two places.

The second gap is in what the totals mean. Take the map already used in the comments, {APPLE_RED:2, ONE:3, CHERRY:1}. The fruit total is 2+1 = 3 and the number total is 3. The two answers are equal, although the fruit side holds two different items and the number side holds ONE three times. A sum cannot tell variety from repetition, and nothing here offers the other figure.

So I want two questions answered for each of the four StudyItemType categories: how many pieces, and how many different items. That makes eight public methods, of which two exist. The new ones follow the existing naming: GetCollectedChipNum and GetCollectedTicketNum for the missing totals, and GetCollectedFruitKindNum, GetCollectedNumerKindNum, GetCollectedChipKindNum and GetCollectedTicketKindNum for the variety. I keep the Numer spelling, because mixing it with a corrected one would only make the pair harder to find.

Copying the loop for every method would leave eight near-identical bodies, and the current two already show how little differs between them. I would rather have two private helpers that take the map and the category list: SumCollected for totals and CountCollectedKinds for variety. Each public method then says only which list it uses. Every call hands over whatever the public static field holds at that moment, so a list altered at run time still affects the next query, just as it does now.

One alternative is to make the list-taking method public and let callers pass ChipLst or TicketLst themselves. It is smaller, but it moves the choice of category to every call site and accepts any arbitrary list. The class speaks in named questions per category, and I prefer to keep to that. Another alternative is one method returning all the figures at once, but it would need a new result type, and a caller that wants one number would pay for the rest.

The existing totals need the most care. The PK collection code passes both of them straight into the NPC score update, so any drift would show up as a wrong score. SumCollected keeps the same loop, the same Contains test and the same addition, starting from zero. For the map above the fruit total is 3 before and after, the number total is 3 before and after, and an empty map still gives 0. Negative values, should a map ever hold one, are still added as they stand.

For variety I have to decide what a zero entry means. A map may well keep a key whose amount is 0, whether because it was filled in advance or because the item was spent; I have not established which applies, and the answer should be right either way. An item with nothing behind it is not collected, so CountCollectedKinds counts an entry only when its value is above zero. Counting matching keys would be shorter, but it would report items the player does not have. A negative amount is left out by the same comparison.

On the example map the new fruit variety is 2, from APPLE_RED and CHERRY, and the number variety is 1, from ONE. That separates the two cases that both total 3. A ticket map such as {Cu:4, Ag:0, Au:1} has no ticket query today, and the two existing totals both give 0 for it, since none of its keys is a fruit or a number. With the new methods its ticket total is 5 and its ticket variety is 2, because Ag is present but empty.

The comparison with zero works on a plain int. The present code already adds item.Value to an int with +=, which relies on Int converting to int, so assigning the value to a local int first rests on the same conversion. That also keeps the test independent of whatever comparison operators Int may or may not define.

Keys in a dictionary are unique, so one pass over the map cannot count an item twice, and no separate set of seen items is needed. Walking the map rather than the category list also means no lookups for absent keys and keeps the shape of the loop that is there now. The cost stays one linear Contains per entry, which is fine for lists this short.

ItemLst, ClothLst and LevelItemLst stay out of this. The comment above ItemLst points out that it holds ChipType values rather than StudyItemType, so its members cannot be keys of these maps. Counting those would take a map with a different key type, which is a separate question. I state that limit in the opening comment so the absence reads as deliberate.

Several comments have to move with the code. The opening one says the counting methods add up values, which is no longer the whole story once some of them count entries. The notes on NumLst and FriutLst name the methods that read each list, so each gains its new reader. ChipLst and TicketLst have no note at all, and now that counting depends on them it is worth saying which methods do. Because the lists are public and settable, that tells a maintainer what a new entry will affect.

A test should pin the two existing totals on the mixed map and on an empty one, since those are the values that must not move. It should then check variety on the same map, 2 for fruit and 1 for numbers, and use the ticket map with its zero entry to fix both the total of 5 and the variety of 2. A chip map with a fruit mixed in would confirm that each method consults its own list, because passing the wrong list to a helper is the easiest mistake to make here.

@@ -3,8 +3,10 @@
  * random-pick queries against them. The StudyItemType lists cover numbers, fruit, chips and
  * tickets, and the ChipType lists cover items, clothes and level items. Every query does a linear
  * Contains over one of these public static lists, so any change to a list changes the result of
- * every query that uses it. The counting methods take a map from item type to Int and add up the
- * values whose key belongs to one category.
+ * every query that uses it. The counting methods take a map from item type to Int and look only at
+ * the entries whose key belongs to one category. Those ending in Num add up the values, and those
+ * ending in KindNum count how many different items have a value above zero. Both exist for fruit,
+ * numbers, chips and tickets; the ChipType lists have no counting methods.
  */
 using Io;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Ordered ONE to TEN; RndOneNumer picks from this list, IsNumer checks against it, and
-    /// GetCollectedNumerNum counts with it.
+    /// GetCollectedNumerNum and GetCollectedNumerKindNum count with it.
     /// </summary>
     public static IList<StudyItemType> NumLst = new List<StudyItemType>()
     {
@@ -31,7 +33,8 @@
     };
 
     /// <summary>
-    /// Fruit category that GetCollectedFruitNum, RndOneFruit and IsFruit all read.
+    /// Fruit category that GetCollectedFruitNum, GetCollectedFruitKindNum, RndOneFruit and IsFruit
+    /// all read.
     /// </summary>
     public static IList<StudyItemType> FriutLst = new List<StudyItemType>()
     {
@@ -45,6 +48,9 @@
         StudyItemType.WATERMELON_HALF,
     };
 
+    /// <summary>
+    /// Chip category that GetCollectedChipNum, GetCollectedChipKindNum and IsChip all read.
+    /// </summary>
     public static IList<StudyItemType> ChipLst = new List<StudyItemType>
     {
         StudyItemType.MotherChip,
@@ -55,6 +61,9 @@
         StudyItemType.PanadaChip,
     };
 
+    /// <summary>
+    /// Ticket category that GetCollectedTicketNum, GetCollectedTicketKindNum and IsTicket all read.
+    /// </summary>
     public static IList<StudyItemType> TicketLst = new List<StudyItemType> { StudyItemType.Cu, StudyItemType.Ag, StudyItemType.Au, };
     /// <summary>
     /// Holds ChipType values rather than StudyItemType, so IsItem, IsCloth and IsLevelItem take a
@@ -111,10 +120,126 @@
     /// </summary>
     public static int GetCollectedFruitNum(IDictionary<StudyItemType, Int> _map)
     {
+        return SumCollected(_map, FriutLst);
+    }
+
+    /// <summary>
+    /// Same summing as the fruit count but over number keys. The map {APPLE_RED:2, ONE:3, CHERRY:1}
+    /// gives 3.
+    /// </summary>
+    public static int GetCollectedNumerNum(IDictionary<StudyItemType, Int> _map)
+    {
+        return SumCollected(_map, NumLst);
+    }
+
+    /// <summary>
+    /// Same summing as the fruit count but over chip keys.
+    /// </summary>
+    public static int GetCollectedChipNum(IDictionary<StudyItemType, Int> _map)
+    {
+        return SumCollected(_map, ChipLst);
+    }
+
+    /// <summary>
+    /// Same summing as the fruit count but over ticket keys. The map {Cu:4, Ag:0, Au:1} gives 5.
+    /// </summary>
+    public static int GetCollectedTicketNum(IDictionary<StudyItemType, Int> _map)
+    {
+        return SumCollected(_map, TicketLst);
+    }
+
+    /// <summary>
+    /// Number of different fruits collected, however many there are of each. For example
+    /// {APPLE_RED:2, ONE:3, CHERRY:1} gives 2. A fruit whose value is 0 is not counted.
+    /// </summary>
+    public static int GetCollectedFruitKindNum(IDictionary<StudyItemType, Int> _map)
+    {
+        return CountCollectedKinds(_map, FriutLst);
+    }
+
+    /// <summary>
+    /// Number of different numbers collected. The map {APPLE_RED:2, ONE:3, CHERRY:1} gives 1.
+    /// </summary>
+    public static int GetCollectedNumerKindNum(IDictionary<StudyItemType, Int> _map)
+    {
+        return CountCollectedKinds(_map, NumLst);
+    }
+
+    /// <summary>
+    /// Number of different chips collected.
+    /// </summary>
+    public static int GetCollectedChipKindNum(IDictionary<StudyItemType, Int> _map)
+    {
+        return CountCollectedKinds(_map, ChipLst);
+    }
+
+    /// <summary>
+    /// Number of different tickets collected. The map {Cu:4, Ag:0, Au:1} gives 2.
+    /// </summary>
+    public static int GetCollectedTicketKindNum(IDictionary<StudyItemType, Int> _map)
+    {
+        return CountCollectedKinds(_map, TicketLst);
+    }
+
+    public static StudyItemType RndOneFruit()
+    {
+        // The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
+        // Count-1 and each fruit is equally likely.
+        return FriutLst[Random.Range(0, FriutLst.Count)];
+    }
+
+    public static StudyItemType RndOneNumer()
+    {
+        return NumLst[Random.Range(0, NumLst.Count)];
+    }
+
+    /// <summary>
+    /// Linear Contains over the category list; the other Is* checks below work the same way.
+    /// </summary>
+    public static bool IsNumer(StudyItemType _siType)
+    {
+        return NumLst.Contains(_siType);
+    }
+
+    public static bool IsFruit(StudyItemType _siType)
+    {
+        return FriutLst.Contains(_siType);
+    }
+
+    public static bool IsChip(StudyItemType _siType)
+    {
+        return ChipLst.Contains(_siType);
+    }
+
+    public static bool IsTicket(StudyItemType _siType)
+    {
+        return TicketLst.Contains(_siType);
+    }
+
+    public static bool IsItem(ChipType _siType)
+    {
+        return ItemLst.Contains(_siType);
+    }
+
+    public static bool IsCloth(ChipType _siType)
+    {
+        return ClothLst.Contains(_siType);
+    }
+
+    public static bool IsLevelItem(ChipType _siType)
+    {
+        return LevelItemLst.Contains(_siType);
+    }
+
+    /// <summary>
+    /// Adds the value of every map entry whose key is in the category list.
+    /// </summary>
+    private static int SumCollected(IDictionary<StudyItemType, Int> _map, IList<StudyItemType> _lst)
+    {
         int count = 0;
         foreach (var item in _map)
         {
-            if (FriutLst.Contains(item.Key))
+            if (_lst.Contains(item.Key))
             {
                 count += item.Value;
             }
@@ -123,69 +248,20 @@
     }
 
     /// <summary>
-    /// Same summing as the fruit count but over number keys. The map {APPLE_RED:2, ONE:3, CHERRY:1}
-    /// gives 3.
-    /// </summary>
-    public static int GetCollectedNumerNum(IDictionary<StudyItemType, Int> _map)
+    /// Counts the map entries whose key is in the category list and whose value is above zero. Map
+    /// keys are unique, so each item type counts at most once.
+    /// </summary>
+    private static int CountCollectedKinds(IDictionary<StudyItemType, Int> _map, IList<StudyItemType> _lst)
     {
         int count = 0;
         foreach (var item in _map)
         {
-            if (NumLst.Contains(item.Key))
+            int num = item.Value;
+            if (num > 0 && _lst.Contains(item.Key))
             {
-                count += item.Value;
+                count++;
             }
         }
         return count;
     }
-
-    public static StudyItemType RndOneFruit()
-    {
-        // The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
-        // Count-1 and each fruit is equally likely.
-        return FriutLst[Random.Range(0, FriutLst.Count)];
-    }
-
-    public static StudyItemType RndOneNumer()
-    {
-        return NumLst[Random.Range(0, NumLst.Count)];
-    }
-
-    /// <summary>
-    /// Linear Contains over the category list; the other Is* checks below work the same way.
-    /// </summary>
-    public static bool IsNumer(StudyItemType _siType)
-    {
-        return NumLst.Contains(_siType);
-    }
-
-    public static bool IsFruit(StudyItemType _siType)
-    {
-        return FriutLst.Contains(_siType);
-    }
-
-    public static bool IsChip(StudyItemType _siType)
-    {
-        return ChipLst.Contains(_siType);
-    }
-
-    public static bool IsTicket(StudyItemType _siType)
-    {
-        return TicketLst.Contains(_siType);
-    }
-
-    public static bool IsItem(ChipType _siType)
-    {
-        return ItemLst.Contains(_siType);
-    }
-
-    public static bool IsCloth(ChipType _siType)
-    {
-        return ClothLst.Contains(_siType);
-    }
-
-    public static bool IsLevelItem(ChipType _siType)
-    {
-        return LevelItemLst.Contains(_siType);
-    }
 }
